The defeat screen lists objectives strictly in stage order, so the failed one that cost the player the level can sit at the bottom of a long list. Let designers choose to have failed objectives shown above the rest. Screens that don't opt in should look unchanged.

The loop that builds the objectives text walks the stage's list from index 0 upwards, so position on the defeat screen says nothing about outcome. Only color sets a failed objective apart, and on a defeat screen the failure is what the player most wants to find. Whether leading with it suits the layout is a design decision, so I make it a serialized bool, `failedObjectivesFirst`, next to the objective colors. It is false by default, so the loop receives the same list as today unless someone ticks it.

When the option is on, I build a second list and point the local `objectives` variable at it before the existing loop runs. Sorting the stage's list in place would be shorter, but that list comes from `Stage.Instance` and other code probably reads it, so a display preference should not reorder it. `List.Sort` is also unstable and could shuffle objectives with the same outcome. Instead, each failed objective is inserted at a running `failedCount` index and every other one is appended, which keeps stage order inside both groups.

Take three objectives: A completed, B still open, C failed. The present lines give A, B, C. With the option on, A and B are appended, C is inserted at index 0, and the text reads C, A, B. If A and C are both failed, A goes to index 0 and C to index 1, giving A, C, B.

An objective that is both completed and listed as failed belongs in the top group, because the coloring already treats it as failed; testing `FailedObjectives` alone gives that result. The reordering sits inside the null check, so a missing list never reaches it, and an empty list simply yields another empty one. A test should pin down the order with the option off and on, the relative order within each group, and that the stage's own list is untouched afterwards.

@@ -26,6 +26,9 @@
     Color objectivesCompletedColor = Color.green;
     [SerializeField]
     Color objectivesColor = Color.black;
+    // Lists the failed objectives above all others instead of keeping the stage order.
+    [SerializeField]
+    bool failedObjectivesFirst = false;
 
     // Tips
     [SerializeField]
@@ -59,6 +62,26 @@
         StringBuilder sb = new StringBuilder();
         if (objectives != null)
         {
+            if (failedObjectivesFirst)
+            {
+                // Reorder a separate list, the one in Stage must keep its order. Within the failed
+                // and the remaining objectives the stage order is preserved.
+                List<Objective> ordered = new List<Objective>(objectives.Count);
+                int failedCount = 0;
+                foreach (Objective candidate in objectives)
+                {
+                    if (LevelStats.Instance.FailedObjectives.Contains(candidate.Desc))
+                    {
+                        ordered.Insert(failedCount, candidate);
+                        failedCount++;
+                    }
+                    else
+                    {
+                        ordered.Add(candidate);
+                    }
+                }
+                objectives = ordered;
+            }
             for(int i = 0, imax = objectives.Count; i < imax; i++)
             {
                 Objective objective = objectives[i];
